A scanned folder reports its total size but not how many files it holds. The only file counter is a single running total shared by every scan, so callers cannot show a per-folder file count. Each folder should report the number of files in its own subtree.

ScanFolder builds the tree depth-first. For each subfolder that is not a reparse point it constructs a child FolderItem, and that constructor finishes scanning the child's whole subtree before returning. The parent then adds the child's size. For each file it adds a FileItem, adds the file's size to Size and increments FileSystemItem.FileCount. That counter is static, so it is one number across every folder and every scan. Size rolls up from child to parent, but nothing records how many files sit under a particular folder. A tree view cannot show something like "sub: 7300 bytes, 3 files".

Walking Children on demand and counting FileItem leaves would also work. However, the scan already visits every file once, and Size is accumulated during that same pass. Keeping a per-folder TotalFiles beside Size follows the existing pattern. It also makes the count final when the constructor returns, just as Size is, and reading it costs nothing. In the subfolder loop I declare the local as FolderItem instead of FileSystemItem. That lets the parent read the child's count directly. Children.Add and the GetSize, GetError and IsError calls still accept it, because FolderItem is a FileSystemItem. The count is exposed through GetFileCount, in the same getter style as GetChildren and GetSortMode.

Take a root with two files and a subfolder "sub" that holds three files. Today the root tells a caller nothing beyond its Size, and FileCount only goes up by 5. With the change, sub reports 3 and the root reports 5, while the static FileCount still goes up by 5 as before. With SkipSubfolders set, no scan runs, so the count stays 0, the same as Size. If listing throws partway through, the catch leaves TotalFiles holding whatever was counted, just as it does for Size and Children. Files behind reparse points are not counted, because those folders are skipped. The field starts at 0 and ScanFolder runs only from the constructor, so no reset is needed.

A test should build a nested folder and assert the count at both the root and the child. It should also check that an empty folder reports 0 while GetChildren still returns null.

@@ -84,9 +84,11 @@
                     {   // Avoid junction point or symlink                        
                         // The child scans its whole subtree inside this constructor call, so its
                         // size is final when it is added below.
-                        FileSystemItem fileObject = new FolderItem(directoryArray[i].FullName, 0, false, this);
+                        FolderItem fileObject = new FolderItem(directoryArray[i].FullName, 0, false, this);
                         Children.Add(fileObject);
                         Size += fileObject.GetSize();
+                        // The child's file count is also final here, so it rolls up like Size.
+                        TotalFiles += fileObject.GetFileCount();
                         // A child with a message, or one reporting an error, marks this folder
                         // too, so the mark climbs level by level to the root.
                         if (!String.IsNullOrEmpty(fileObject.GetError()) || fileObject.IsError())
@@ -136,6 +138,7 @@
                     Size += fileSize;
                     //Statistics
                     FileSystemItem.FileCount++;
+                    TotalFiles++;
                 }
             }
             catch (Exception exception)
@@ -144,6 +147,17 @@
                 // the failure.
                 ErrorMessage = exception.Message;
             }
+        }
+
+        /// <summary>
+        /// Files found in this folder and every scanned subfolder below it. Stays 0 when no scan
+        /// runs, and skipped reparse points add nothing.
+        /// </summary>
+        protected long TotalFiles;
+
+        public long GetFileCount()
+        {
+            return TotalFiles;
         }
 
         public List<FileSystemItem> GetChildren()
